The follow tests read the list of Ended events unreliably. The helper collects events under a lock, which implies they can arrive on another thread. Yet TheMotorFollowsTheTarget checks for a single event straight after Stop returns, without waiting and without the lock. FollowEndsWithTheLink reads the first entry outside the lock. No test confirms that a follow ends once and is not reported again a moment later. The speed-mode and encoder-count tests never check how their follow ended at all. The checks should wait for the end properly and confirm that exactly one end, with the right reason, is reported.

The `Follow` helper subscribes to `link.Follower.Ended` and adds each event to a list inside `lock (ended)`. That lock only makes sense if Ended can be raised on a thread other than the test's own, most probably the follower's polling thread. The tests that read the list do not respect this.

In TheMotorFollowsTheTarget, `link.Follower.Stop()` is followed immediately by `Assert.Single(ended)`. If Stop only signals the follower and the event is raised a little later, the list can still be empty at that moment, and the test fails for a timing reason rather than a real fault. It also reads the list without the lock. FollowEndsWithTheLink does wait, with `Bench.Until` on `ended.Count == 1` under the lock. It then reads `ended[0]` outside the lock, and it never checks that a second ConnectionLost does not follow. Its wait condition is also fragile. If two ends arrive before the first poll, the count passes straight over 1, the condition never holds, and the test ends in a timeout instead of a clear failure.

None of the tests confirms that the count stays at one. A follower that raised Ended from Stop and again when its loop wound down would pass every current check except the racy Single. SpeedModeMovesUntilStopped discards the list completely. TargetsAreInEncoderCounts never stops the follow before closing, so its end is not checked either.

I want one shared way to read the end of a follow, so each test does not handle the threading on its own. I will add a small static helper next to `Follow`. It waits with `Bench.Until` until the list holds at least one event, checking under the lock. It then sleeps briefly, and under the lock it returns `Assert.Single(ended)`. Waiting for "at least one" rather than "exactly one" means a duplicate end surfaces as a clear Single failure, not as a timeout. The sleep gives a late duplicate time to arrive. I use 200 ms because SpeedModeMovesUntilStopped already treats that as long enough to see the motor stay still. I considered a plain `Assert.Single` inside a lock at each call site, but that would not fix the missing wait after Stop, which is the real race.

With the helper in place, TheMotorFollowsTheTarget replaces its immediate Single with the helper. Its following check on `motor.Event` or `motor.DirectMode` then runs only after the end has been reported, which is also less timing-sensitive. FollowEndsWithTheLink replaces its wait and its `ended[0]` read with the helper, still expecting ConnectionLost.

SpeedModeMovesUntilStopped keeps the list returned by `Follow`. After its position check it asserts that the single end is Stopped. I place this after the position comparison so that `stoppedAt` is still read right after Stop, and the 200 ms stillness check keeps its meaning. TargetsAreInEncoderCounts gains a Stop after the LastReply wait and the same Stopped check before Close. No existing assertion is dropped or loosened. The refusal check on the never-opened link keeps its current form, because refusal is reported through the out argument and not through Ended.

For example, take a follower that raises Ended on its own thread a few milliseconds after Stop returns. Today TheMotorFollowsTheTarget can find zero events and fail Single. With the helper it waits for the event, sees one, waits 200 ms, still sees one, and passes with Reason Stopped. Now take a follower that reports ConnectionLost twice in quick succession after `motor.DropClient()`. Today the count can jump from 0 to 2 between polls, so the wait on `Count == 1` runs until Bench's timeout. With the helper the wait ends at count 2, and after the 200 ms sleep Single fails, naming a collection of two.

The cost is about 200 ms per test that ends a follow, which is acceptable for bench tests that already wait on real motor movement. The helper touches only the list the test itself owns, so nothing outside the test class is affected.

@@ -15,6 +15,15 @@
             return ended;
         }
 
+        // Ended may be raised on the follower's own thread, after Stop has already returned, so
+        // the list is read only under its lock and only once an end has arrived. The short wait
+        // afterwards shows that the follow ended exactly once and was not reported again.
+        private static FollowEndedEventArgs SingleEnd(List<FollowEndedEventArgs> ended) {
+            Bench.Until(() => { lock (ended) return ended.Count > 0; });
+            Thread.Sleep(200);
+            lock (ended) return Assert.Single(ended);
+        }
+
         [Theory]
         [InlineData("COM")]
         [InlineData("TCP")]
@@ -28,7 +37,7 @@
                     Bench.Until(() => motor.Position == target);
                 }
                 link.Follower.Stop();
-                Assert.Equal(FollowEnd.Stopped, Assert.Single(ended).Reason);
+                Assert.Equal(FollowEnd.Stopped, SingleEnd(ended).Reason);
                 Assert.Equal(unit == "COM" ? 3 : 0, unit == "COM" ? motor.Event : motor.DirectMode);
                 link.Close();
             }
@@ -40,7 +49,7 @@
         public void SpeedModeMovesUntilStopped(string unit) {
             using (var motor = Bench.Motor(unit)) {
                 var link = Bench.Open(motor);
-                Follow(link, new FollowOptions { Mode = FollowMode.Speed });
+                var ended = Follow(link, new FollowOptions { Mode = FollowMode.Speed });
                 link.Follower.SetTarget(100000);
                 int from = motor.Position;
                 // A target is a speed here, so the motor keeps moving; the 200 ms wait then shows
@@ -50,6 +59,7 @@
                 int stoppedAt = motor.Position;
                 Thread.Sleep(200);
                 Assert.Equal(stoppedAt, motor.Position);
+                Assert.Equal(FollowEnd.Stopped, SingleEnd(ended).Reason);
                 link.Close();
             }
         }
@@ -59,10 +69,12 @@
             using (var motor = Bench.Motor("COM", k37: 0)) {
                 var link = Bench.Open(motor);
                 Assert.Equal(250, link.Translation.PulseFactor);
-                Follow(link, new FollowOptions());
+                var ended = Follow(link, new FollowOptions());
                 link.Follower.SetTarget(25000);
                 Bench.Until(() => motor.Position == 100);
                 Bench.Until(() => link.Follower.LastReply.Position == 25000);
+                link.Follower.Stop();
+                Assert.Equal(FollowEnd.Stopped, SingleEnd(ended).Reason);
                 link.Close();
             }
         }
@@ -89,8 +101,7 @@
                 var link = Bench.Open(motor);
                 var ended = Follow(link, new FollowOptions());
                 motor.DropClient();
-                Bench.Until(() => { lock (ended) return ended.Count == 1; });
-                Assert.Equal(FollowEnd.ConnectionLost, ended[0].Reason);
+                Assert.Equal(FollowEnd.ConnectionLost, SingleEnd(ended).Reason);
             }
         }
     }
